List mode entries know only one power level, the one the generator puts out. On a bench, cable and fixture losses sit between the generator and the device, and they differ with frequency, so users have to work out the compensated level for every index by hand.

An entry should be able to carry its own path loss, given at creation or later, and let the level arriving at the device be read and set directly. Changing the loss must not alter the generator level by itself. Entries created without a loss must behave exactly as they do today.

An entry today holds a single level. The constructor takes powerLevel, stores it in a field, and the PowerLevel property hands the same number back or overwrites it. Its documentation only says that it is the power level used by the list index, without saying where along the signal path that level applies. For someone building a table to test a receiver this is the awkward part, because the level they care about is the one at the device.

The need comes from the shape of a list mode table. Each entry has its own frequency, and the loss of a cable or fixture rises with frequency, so a single correction for the whole table is wrong for most of its indices. The entry is the natural owner of the loss, because it already pairs one frequency with one level. Nothing in the level handling here has any notion of loss, so the sum happens outside the entry and the reason for an odd-looking level is lost.

First I have to settle what PowerLevel means once there are two levels. The control that runs the generator passes the entry's PowerLevel straight to the sequence level setting, and it compares the same property with its minimum and maximum. That makes PowerLevel the generator output level in practice. I keep that meaning and write it into the documentation, so programming and range checking go on working with the right quantity without any change there.

On top of that I want a PathLoss in dB and a DevicePowerLevel. Only the generator level and the loss are stored; the device level is the generator level minus the loss. Setting the device level works the other way round: the generator level becomes the requested value plus the loss. Because the result lands in the existing field, whatever already consumes PowerLevel picks up the compensated value at once.

The obvious alternative is to let PowerLevel mean the device level and offer a separate compensated output for programming. I reject it because the control would go on sending the uncompensated value until it was changed too, and its range check would be judging the wrong number. Another option is to fold the loss into the PowerLevel getter, but then a caller who writes a value reads back a different one, which is a nasty surprise in a plain property.

Take an entry created with a level of -30. Under the present code PowerLevel returns -30, that is what the generator is told to put out, and with 1.5 dB of cable the device sees -31.5 with no trace of that in the entry. With the new code, an entry created with -30 and a path loss of 1.5 still returns -30 from PowerLevel, while DevicePowerLevel returns -31.5. Assigning -30 to DevicePowerLevel then moves PowerLevel to -28.5, and DevicePowerLevel reads -30.

There is a real choice in what happens when the loss changes on an existing entry. Either the generator level stays and the device level shifts, or the device level stays and the generator level is recomputed. I choose the first. Correcting a loss figure should not quietly raise the output of an instrument, and it keeps each setter responsible for one stored value. The consequence is that a caller aiming for a device level sets the loss first and the level afterwards, and the property comment has to say so.

Construction needs the same care. The existing callers pass six positional arguments ending with the string port, so the loss goes last as an optional parameter with a default of 0.0. Those calls compile unchanged and get a zero loss, which makes both levels equal. The powerLevel argument stays the generator level even when a loss is supplied; reinterpreting it depending on another argument would be hard to read at the call site.

I do not restrict the sign of the loss. An amplifier in the path is simply a negative loss: with -10 and a device level of -30 the generator level becomes -40, which is correct. The constructor states that no argument is checked, and that remains true with the new one. A NaN loss would carry through to the device level, and through its setter to PowerLevel, but PowerLevel accepts NaN directly today, so this adds no new kind of problem.

Large losses deserve a thought as well. With a loss of 12, asking for -5 at the device gives a generator level of 7, which may be more than the instrument can deliver. The entry does not know the limits, and I leave them where they are: the control compares PowerLevel with its range, so it judges the compensated value. Checking here would duplicate limits that depend on port and frequency.

The arithmetic is in double, so a device level that is set and read back can differ in the last bits for values such as 0.1. That does not matter for the instrument, since the control narrows the level to float before sending it. It does matter for tests, which should compare with a small tolerance except where the values are exactly representable, like the halves in my example.

Tests should pin down four things. An entry built with six arguments has a zero loss and equal levels. An entry built with -30 and 1.5 reports -30 and -31.5. Setting the device level changes PowerLevel by way of the loss and leaves the loss alone. Changing the loss leaves PowerLevel untouched and moves only the device level. A negative loss is worth one more case. Showing or editing the loss in the user interface is a separate step that probably follows later.

@@ -4,6 +4,9 @@
 {
   /// <summary>
   /// This class is used when creating and working with list mode tables.
+  /// The level of an entry can be given at the generator output (PowerLevel) or at the device
+  /// under test (DevicePowerLevel); PathLoss is the difference between the two. Of the two
+  /// levels, only the generator output level is stored.
   /// </summary>
   public class ListModeTableEntry
   {
@@ -12,6 +15,7 @@
     private int selectedPatternIndex;
     private double frequency;
     private double powerLevel;
+    private double pathLoss;
     private int numberOfPackets;
     private TestPort txPort;
     private string txPort2;
@@ -25,11 +29,15 @@
     /// <param name="waveformFile"> The waveform file to use for a list index. </param>
     /// <param name="selectedPatternIndex"> The index of the waveform pattern in the waveform file to use for a list index. </param>
     /// <param name="frequency"> The frequency to use for a list index. </param>
-    /// <param name="powerLevel"> The power level to use for a list index. </param>
+    /// <param name="powerLevel"> The power level at the generator output to use for a list index.
+    /// It is used as given; the path loss is not added to it. </param>
     /// <param name="numberOfPackets"> The number of packets to use for a list index. </param>
     /// <param name="txPort2"> The TxPort to use for the specified  list index.</param>
+    /// <param name="pathLoss"> The loss in dB between the generator output and the device under test
+    /// for a list index. Zero when it is left out. </param>
     public ListModeTableEntry(WaveformFile waveformFile,
-      int selectedPatternIndex, double frequency, double powerLevel, int numberOfPackets, string txPort2)
+      int selectedPatternIndex, double frequency, double powerLevel, int numberOfPackets, string txPort2,
+      double pathLoss = 0.0)
     {
       // No argument is checked; the pattern index is used as given and is only checked when
       // SelectedWaveformPattern is read.
@@ -41,6 +49,9 @@
       // The constructor sets only the string port; TxPort keeps its default value until set
       // through the property.
       this.txPort2 = txPort2;
+      // The loss does not change the power level given above; it only determines the level that
+      // DevicePowerLevel reports.
+      this.pathLoss = pathLoss;
     }
     #endregion
 
@@ -101,14 +112,51 @@
 
 
     /// <summary>
-    /// Gets the power level used by the list index.
+    /// Gets or sets the power level at the generator output used by the list index.
+    /// This is the level the generator is programmed with; it already includes any compensation
+    /// made through DevicePowerLevel.
     /// </summary>
     public double PowerLevel {
       get {
         return this.powerLevel;
       }
       set {
+        // The path loss is kept, so DevicePowerLevel moves by the same amount.
         this.powerLevel = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the loss in dB between the generator output and the device under test at the
+    /// frequency of the list index. A negative value stands for a gain in the path.
+    /// </summary>
+    public double PathLoss {
+      get {
+        return this.pathLoss;
+      }
+      set {
+        // Stored as given. The generator output level is left alone, so a new loss never changes
+        // what the generator puts out; only DevicePowerLevel moves. To keep a certain level at
+        // the device, set the loss first and DevicePowerLevel afterwards.
+        this.pathLoss = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the power level that arrives at the device under test for the list index,
+    /// which is the generator output level less the path loss.
+    /// </summary>
+    public double DevicePowerLevel {
+      get {
+        return this.powerLevel - this.pathLoss;
+      }
+      set {
+        // Not stored itself: the generator output level is raised by the path loss, so PowerLevel
+        // holds the compensated level. Whether the generator can deliver that level is not
+        // checked here.
+        this.powerLevel = value + this.pathLoss;
       }
     }
 
